The encyclopedia screen always opens on its first category with an empty search field. Code that wants to send the player to a particular topic, say the weapons section or everything matching a given title, has no way to ask for that, so the player has to find it by hand. Let whoever opens the screen optionally name a category type to start on and a search text to start with, either one alone or both. A category type that the level does not have should fall back to the first category. Opening the screen without any request must behave as it does now.

The screen's starting point is fixed inside EnterState. It sets SearchField.text to string.Empty, initialises the module with the level's categories, and then hands SelectCategory the result of FirstOrDefault over those same categories. Nothing in that sequence depends on who opens the screen or why. A link from some other part of the geoscape can bring the player to the encyclopedia, but only to its front page.

The cause is simply that the state carries no input. It has no fields to hold a request and no constructor of its own, so a caller can only write new UIStatePhoenixpedia() and accept the defaults. GeoscapeView does precisely that when it replaces the top of its state stack, and that call has to keep compiling and keep giving the first category and an empty field. I therefore keep an explicit parameterless constructor that forwards two nulls, and add a second one that takes the request.

I considered a single constructor with both parameters optional. The existing call would compile against it too, but the type would then have no true parameterless constructor, and anything that creates states by type would break. Two constructors cost a few lines and avoid that question. In the second one the category type is nullable and the search text defaults to null, so a caller can give a category alone, or pass null first and give only a text.

Another route would be public properties set before the state is pushed. I prefer constructor arguments stored in readonly fields, because the request describes how this instance is opened and should not shift while the state is active. It also settles what happens if the same instance is entered twice: it starts from the same request again, just as today it starts from the same defaults again.

For the category, I take a PhoenixpediaCategoryType and not a PhoenixpediaCategory. A caller elsewhere knows that it wants weapons; it should not have to dig the matching object out of the level first. The lookup walks the categories array that was passed to the module's Init and returns the first one whose Type equals the request. Using that local array means the object given to SelectCategory is one the module has been initialised with.

Take a level whose categories are Guide, Research and Weapons, in that order. Today SelectCategory receives Guide whatever the caller had in mind. With the new lines, a request for Weapons gives it the Weapons category, and a request for Vehicles finds no match and falls through to FirstOrDefault, which gives Guide. With no request the loop is skipped entirely and the answer is Guide again, the same as now.

The fallback matters because a category type is a fixed enum value while the array comes from the level, so the two need not agree. Throwing would turn a slightly wrong link into a broken screen, and passing null would leave the selection to whatever SelectCategory does with it. Landing on the first category is the behaviour players already know. An empty array still yields null, exactly as it does today, and the comment saying so moves into the lookup along with the call.

The search text needs more care with ordering. The existing reset happens before the module's Init and before the change listener is attached, and the comment there explains that it does not trigger OnSearchFieldChanged from this state. If I put the requested text in at that point, the field would show it but this state would never call ApplyTextFilter, so the player would see a filled field above an unfiltered list. So the reset stays where it is, and the requested text goes in after AddListener.

Assigning the text at that point raises onValueChanged, which runs OnSearchFieldChanged and so ApplyTextFilter, the same path as typing. With a requested text of "scarab", the field today would be empty and no filter would be applied; with the new lines the field reads "scarab" and ApplyTextFilter receives "scarab" once. I do not call ApplyTextFilter directly as well, since that would filter twice for one request. Being last also means the category is already selected, as it is when a player starts typing.

A null or empty text is skipped, because the field has already been cleared and there is nothing to filter by. I pass any other text on unchanged, without trimming, so that a requested text means the same as a typed one. The filter probably matches against localized titles, so a caller should supply text in the player's language; the constructor's documentation says that the text is used as given.

One consequence should be checked in play. Because the text arrives after EntrySelected is subscribed, an entry that the module selects in response to filtering would reach OnEntrySelected. I think that is right, since it matches what happens when the player types the same text. The filter may also interact with the selected category, which depends on the module, so requesting both at once deserves a look. The subscriptions themselves do not change, and ExitState undoes the same two as before. Only the comments need adjusting: the listener is no longer the very last thing EnterState does, and the file's summary has to mention the request.

Tests should pin down the category choice first: no request gives the first category, a present type gives that category even when it is not first, an absent type gives the first, and an empty array gives null. For the text, they should check that a request leaves it in the field and filters by it exactly once, and that null and an empty string both leave the field empty with no filter call. Asking for a text without a category should still select the first category.

@@ -1,7 +1,10 @@
 /*
  * Shows the in-game encyclopedia screen. On entry it sets the UI layer, input and section bar,
  * clears the search field and initialises the module with the level's categories. It then gives
- * each section an ordering rule by category type and selects the first category. While the state
+ * each section an ordering rule by category type and selects the category requested at
+ * construction, or the first category if none was requested or the level does not have it. A
+ * search text requested at construction is entered last, so that it filters the entries just as
+ * typed text does. While the state
  * is active, selecting an entry clears its new flag, and editing the search text filters the
  * entries. ExitState removes both handlers.
  */
@@ -19,6 +22,42 @@
 {
 	public class UIStatePhoenixpedia : GeoscapeViewState
 	{
+		/// <summary>
+		/// Category type to select on entry. Null means the first category.
+		/// </summary>
+		private readonly PhoenixpediaCategoryType? _initialCategoryType;
+
+		/// <summary>
+		/// Text to put in the search field on entry. Null or empty leaves the field empty.
+		/// </summary>
+		private readonly string _initialSearchText;
+
+		/// <summary>
+		/// Opens the encyclopedia on its first category with an empty search field.
+		/// </summary>
+		public UIStatePhoenixpedia()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the encyclopedia at a requested place. For example, Weapons opens the weapons
+		/// category, and null with "Scarab" opens the first category with the search already
+		/// filled in.
+		/// </summary>
+		/// <param name="initialCategoryType">
+		/// Category type to select. The first category is used if this is null or if the level has
+		/// no category of that type.
+		/// </param>
+		/// <param name="initialSearchText">
+		/// Search text to start with, used as given. Null or empty means no search.
+		/// </param>
+		public UIStatePhoenixpedia(PhoenixpediaCategoryType? initialCategoryType, string initialSearchText = null)
+		{
+			this._initialCategoryType = initialCategoryType;
+			this._initialSearchText = initialSearchText;
+		}
+
 		private UIModuleGeoSectionBar _sectionBarModule
 		{
 			get
@@ -42,21 +81,26 @@
 			Debug.Log("Geoscape UI State: UIStatePhoenixpedia");
 			this._sectionBarModule.Init(this.Context, UIGeoSection.Phoenixpedia);
 			PhoenixpediaCategory[] categories = this.Context.Level.Phoenixpedia.Categories;
-			// The text is cleared before the change listener is added at the end of EnterState, so
-			// this reset does not run OnSearchFieldChanged from this state.
+			// The text is cleared before the change listener is added further down, so this reset
+			// does not run OnSearchFieldChanged from this state. A requested search text is entered
+			// after the listener is added.
 			this._phoenixpediaModule.SearchField.text = string.Empty;
 			this._phoenixpediaModule.Init(categories, this.Context.Input);
 			foreach (PhoenixpediaSectionController element in this._phoenixpediaModule.Sections)
 			{
 				this.AssignSectionSorting(element);
 			}
-			// FirstOrDefault yields null when there are no categories, and that null is passed
-			// straight to SelectCategory.
-			PhoenixpediaCategory phoenixpediaCategory = Enumerable.FirstOrDefault<PhoenixpediaCategory>(this.Context.Level.Phoenixpedia.Categories);
+			PhoenixpediaCategory phoenixpediaCategory = this.FindInitialCategory(categories);
 			this._phoenixpediaModule.SelectCategory(phoenixpediaCategory);
 			// Both subscriptions are undone in ExitState.
 			this._phoenixpediaModule.EntrySelected += this.OnEntrySelected;
 			this._phoenixpediaModule.SearchField.onValueChanged.AddListener(new UnityAction<string>(this.OnSearchFieldChanged));
+			// Setting the text now runs OnSearchFieldChanged, so the requested text filters the
+			// entries the same way as text typed by the player.
+			if (!string.IsNullOrEmpty(this._initialSearchText))
+			{
+				this._phoenixpediaModule.SearchField.text = this._initialSearchText;
+			}
 		}
 
 		protected override void ExitState()
@@ -81,6 +125,28 @@
 		private void OnSearchFieldChanged(string text)
 		{
 			this._phoenixpediaModule.ApplyTextFilter(text);
+		}
+
+		/// <summary>
+		/// Returns the first category of the requested type. Without a request, or when no category
+		/// has that type, returns the first category.
+		/// </summary>
+		private PhoenixpediaCategory FindInitialCategory(PhoenixpediaCategory[] categories)
+		{
+			if (this._initialCategoryType != null)
+			{
+				PhoenixpediaCategoryType requestedType = this._initialCategoryType.Value;
+				foreach (PhoenixpediaCategory category in categories)
+				{
+					if (category.Type == requestedType)
+					{
+						return category;
+					}
+				}
+			}
+			// FirstOrDefault yields null when there are no categories, and EnterState passes that
+			// null straight to SelectCategory.
+			return Enumerable.FirstOrDefault<PhoenixpediaCategory>(categories);
 		}
 
 		/// <summary>
